Merging the styles of a selection leaves a property null in two different situations: when no run sets it, and when the runs disagree about it. A caller that wants to show an indeterminate bold or underline state cannot tell these apart from the merged style alone. Callers should be able to learn, along with the merged style, which properties the styles disagree on, identified by the property names already used for copying a single property. Null or empty input should report no disagreement. The existing merge call must keep giving exactly the results it gives today.

Merge walks the three properties in turn and copies a value into the result only when every style has the same value as the first one. When the check fails, nothing happens: the freshly created result simply keeps its null. But null is also a perfectly good agreed value, since all styles may leave a property unset, and in that case the check succeeds and null is assigned. Both paths end in the same place, so the one fact that separates them, the outcome of the comparison, is lost as soon as the method returns.

That matters for the job Merge is there for, which is describing a selection. The controller merges the selection's styles and copies the outcome into its own style, and its underline getter treats a missing decoration as not underlined. That is a reasonable default, but a formatting toolbar with a third, indeterminate state has nothing to work from. It would have to go through the runs again and repeat the comparisons, with the risk of drifting from the rule Merge applies.

Two inputs make it concrete. Take one style with FontWeight.Bold and one with nothing set. Today Merge returns a style whose FontWeight is null. Take two styles with nothing set, and the FontWeight is null again. With the new overload the first pair still yields a null FontWeight, but the accompanying list holds the single entry "FontWeight", while the second pair yields an empty list. In both pairs decoration and font style agree on null, so neither is reported.

I want the answer to come from the same comparison that decides the merged value, so I give Merge a second overload with an out parameter and put the reporting in the else branch of each existing check. A separate query that recomputes agreement would duplicate the rule. Storing a mixed marker on the style instance is the other tempting route, but then the marker would need a meaning in copying, change notification and equality, and it would have to be cleared when a value is assigned later. Disagreement is a fact about a group of styles, not about one style, so it belongs beside the result.

For the report I use property names rather than a new flags type. The string-keyed CopyTo already accepts "TextDecoration", "FontWeight" and "FontStyle", and its comment ties them to the names in PropertyChanged. Using the same vocabulary means a reported name can go straight into that method, and no second set of identifiers has to be kept in step. I extend that comment and the header comment so the shared naming is stated where someone might otherwise change it.

The one-argument Merge stays and forwards to the new overload, dropping the list. Its signature is unchanged, so the controller's call compiles as before and receives the same style. The comparisons, their order and the number of times the sequence is walked stay as they are too, because the else branches only append a string. The cost for a caller who does not care is one small list per call.

The edges follow from the present structure. The list is created before the input is examined, so null or empty styles give an empty list along with the style that has nothing set, and callers never receive a null list. A single style always agrees with itself and reports nothing. A null element inside the sequence still fails on the property access, as it does now; I see no reason to change that here. Names are appended in the order the checks run: decoration, weight, font style.

Tests should pin the distinction itself: Bold against unset reports only "FontWeight", unset against unset reports nothing, and Bold against Bold reports nothing while keeping Bold. A pair that differs in all three properties should report all three names in order and merge to a style with nothing set. Null and empty input should each give an empty list. I would also check that both overloads return equal styles for the same input, and that each reported name is accepted by the string-keyed CopyTo, since that is the promise the comments make.

@@ -3,7 +3,8 @@
  * raises PropertyChanged only on a real change, with the property name as the event name. CopyTo
  * and the string-keyed overload use these same names. Equality, hashing and the operators all go
  * through ToString, so two styles are equal exactly when the same properties are set to the same
- * values. Merge builds the style that a mixed selection shares.
+ * values. Merge builds the style that a mixed selection shares, and can also report, by these
+ * same names, the properties on which the selection disagrees.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,46 @@
         /// null or empty input gives a style with nothing set.
         /// </summary>
         public static TextStyle Merge(IEnumerable<TextStyle> styles) {
+            IList<string> mixedPropertyNames;
+            return Merge(styles, out mixedPropertyNames);
+        }
+
+        /// <summary>
+        /// Merges by the same rule and also reports why a property is null. A property on which the
+        /// styles disagree has its name in mixedPropertyNames; a null property that is not listed
+        /// is unset in every style.
+        /// Example: {weight w} and {no weight} give a null weight and the list "FontWeight", while
+        /// two styles without a weight give a null weight and an empty list.
+        /// </summary>
+        /// <param name="styles">The styles to merge. May be null or empty.</param>
+        /// <param name="mixedPropertyNames">
+        /// The names of the differing properties, in the order decoration, weight, font style.
+        /// Never null, and empty when the styles agree or when there are none.
+        /// </param>
+        public static TextStyle Merge(IEnumerable<TextStyle> styles, out IList<string> mixedPropertyNames) {
+            mixedPropertyNames = new List<string>();
             var result = new TextStyle();
             if (styles != null && styles.Any()) {
+                // Each comparison decides both the merged value and the report, so the two cannot
+                // contradict each other.
                 if (styles.All(ts => ts.TextDecoration == styles.First().TextDecoration)) {
                     result.TextDecoration = styles.First().TextDecoration;
                 }
+                else {
+                    mixedPropertyNames.Add("TextDecoration");
+                }
                 if (styles.All(ts => ts.FontWeight == styles.First().FontWeight)) {
                     result.FontWeight = styles.First().FontWeight;
                 }
+                else {
+                    mixedPropertyNames.Add("FontWeight");
+                }
                 if (styles.All(ts => ts.FontStyle == styles.First().FontStyle)) {
                     result.FontStyle = styles.First().FontStyle;
                 }
+                else {
+                    mixedPropertyNames.Add("FontStyle");
+                }
             }
             return result;
         }
@@ -100,7 +130,8 @@
                 throw new ArgumentNullException();
             }
             // The names match the ones passed to OnPropertyChanged, so a PropertyChanged handler
-            // can pass e.PropertyName straight through. Any other name throws.
+            // can pass e.PropertyName straight through. Merge reports mixed properties by these
+            // names too, so they can be passed in the same way. Any other name throws.
             if (propertyName == "TextDecoration")
             {
                 target.TextDecoration = this.TextDecoration;
